The level builders repeat the same few construction steps by hand in many places. The title and the level each make a "Main Camera" object the same way. The player bullet and the missiles build identical small physical bodies. The respawn point, key, door and exit all pair an object with a single trigger box. The hovercraft and the turret each place two mirrored muzzles with coordinates written out twice. Changing one of these shapes means finding every copy. The builders should express each shape once, and every object the game builds must stay exactly as it is today.

Levels builds everything through Make, Part, Box and Asset, and the larger builders combine them. Reading the builders side by side, the same short sequences come back again and again. They are not expressed as shapes of their own. Each copy has to be kept in step by hand, and a reader has to compare lines to notice that two objects are built alike.

The clearest case is the projectile body. The player bullet is made with Make under the tag "PlayerBullet", given Box with Vector3.one * 0.2f, then a Rigidbody, then a Renderer. Missile, which serves both the missile and the turret bullet, does exactly the same four steps with its own name and tag before it adds MissileScript. If the bullet's size or the physical parts of a projectile ever change, both places have to change together, and nothing ties them. I want a single Projectile(name, tag) that does Make at the origin, the 0.2 box, the Rigidbody and the Renderer in that order, and returns the inactive object. The player bullet then goes on to add its trail part and PlayerBulletScript. Missile goes on to add MissileScript and the emitter.

The camera is the second case. Title starts with Make("Main Camera", Vector3.zero, "MainCamera") and adds a Camera. CameraRig starts with the very same two lines before it adds its box, kinematic rigidbody, audio source and script. A MainCamera() helper returning that inactive object lets both builders say what they mean. The name and tag live in one place, so the two builders cannot drift apart on the tag that makes an object the main camera.

The third case is in Level1. The respawn point, key, door and exit are each a Make followed by a Box with size 1 and trigger set to true, at a scale of (4,4,4), Vector3.one, (6,4,6) and (4,4,4). Only the respawn point carries a tag, "Respawn". A Zone(name, position, scale, tag = "Untagged") helper covers all four. Each becomes a single line that reads as "a trigger area of this size here". The scripts and extra components each one gets stay where they are: the Spawn part and RespawnScript, the key's Renderer, AudioSource and KeyPickupScript, the door's DoorScript settings, and the exit's NextLevelScript.

The last case is the mirrored muzzles. Hovercraft places "Muzzle One" at (-1.5, 0, 3.5) and "Muzzle Two" at (1.5, 0, 3.5) on the craft. Turret places them at (-0.4, 0, 1.5) and (0.4, 0, 1.5) on the turret top. In both, the two calls differ only in the name and the sign of x, and nothing stops someone from moving one muzzle without its twin. A Muzzles(parent, right) helper takes the right-hand offset, builds "Muzzle One" at the mirrored x and "Muzzle Two" at the given offset, and returns both as a tuple. The builders deconstruct it straight into muzzleOne and muzzleTwo. The tuple literal evaluates left to right, so Muzzle One is still created and parented first, as today. Negating 1.5f and 0.4f is exact in floating point, so the positions are the same bits as the literals they replace.

I considered folding more into these helpers. Projectile could also add the script, or Zone could take a component type. That would blur the differences that matter. The player bullet's emitter is on a child part while the missile's emitter is on the missile itself, and the Missile comment says so explicitly. Each zone's script is configured differently. The helpers stop exactly where the copies stop being identical. Likewise, I leave Make, Part, Box and Asset public and unchanged, because the tests call them directly with their current signatures. The new helpers are private, like Missile and Muzzle, since nothing outside needs them.

Order of component addition matters here. Make returns an inactive object, and Box sets localScale before adding the Collider. Projectile keeps Box, Rigidbody and Renderer in the order the old code used. MainCamera adds the Camera before CameraRig adds its own Box. Zone calls Box with size 1 and trigger true, exactly as the four old lines did. Every object therefore ends up with the same components in the same order, the same scale, the same collider size and the same trigger flag. Activation is untouched: the objects are still inactive until Title sets camera.active or Level1's final loop switches the listed objects on.

As an example, take the key. Today Level1 calls Make("Key", new Vector3(-10, 1, 0)), which gives the default tag "Untagged", and then Box(key, Vector3.one, 1, true). That yields localScale (1,1,1), a collider of size (1,1,1) and isTrigger true. Afterwards Zone("Key", new Vector3(-10, 1, 0), Vector3.one) performs the same Make with "Untagged" and the same Box call, so the results are identical. The key variable is still the same object that doorScript.destroyedObj holds.

A second example is the turret. Today t.muzzleOne is Muzzle("Muzzle One", t.turretTop, (-0.4, 0, 1.5)) and t.muzzleTwo is Muzzle("Muzzle Two", t.turretTop, (0.4, 0, 1.5)). With the helper, Muzzles(t.turretTop, (0.4, 0, 1.5)) builds (-0.4, 0, 1.5) for the first and (0.4, 0, 1.5) for the second. Both still go through Muzzle, so both keep the 90 degree turn about x. The turret comment that the muzzles hang from the top part stays true, as does the hovercraft comment about 1.5 to each side and 3.5 forward.

The edge cases are mostly about tags and defaults. Zone's tag parameter defaults to "Untagged", matching Make's default, so the three untagged zones need not pass it and the respawn point passes "Respawn" explicitly. Projectile takes the tag without a default, because every projectile today has a meaningful tag: "PlayerBullet", "Missile" or "TurretBullet". Projectile always places at Vector3.zero, as the bullet and Missile did.

The tuple deconstruction into fields needs tuple language support. The file already uses expression-bodied members and object initializers that set active, so it is compiled as modern C#. I still need to confirm that muzzleOne and muzzleTwo accept a GameObject, which they must, since Muzzle's result is assigned to them today.

Callers see no difference. Program and the tests call Build, MakePrefabs, CameraRig, Avatar, Hovercraft, Box and Asset with the same arguments and get the same objects back. The comments on the bullet trail, the shared explosion template, the emitter placement and the door's key reference all describe code that behaves exactly as before, so none of them needs rewriting.

The existing tests that build the hovercraft, the camera rig and the title through these builders already cover most of this. A focused test should still pin it down. It should check that each muzzle of the hovercraft and the turret sits at the mirrored local position with a (90,0,0) rotation, Muzzle One on negative x. It should check that the player bullet, missile and turret bullet each carry one collider of size one at scale 0.2 with a Rigidbody and Renderer. It should check that the respawn point keeps the "Respawn" tag, and that both main cameras carry the "MainCamera" tag and a Camera.

@@ -65,10 +65,42 @@
     /// </summary>
     public static T Asset<T>(string name) where T : Object, new() => new T { name = name };
 
+    /// <summary>The inactive main camera object with its Camera; the title and the level both start from it.</summary>
+    static GameObject MainCamera()
+    {
+        var o = Make("Main Camera", Vector3.zero, "MainCamera");
+        o.AddComponent<Camera>();
+        return o;
+    }
+
+    /// <summary>An inactive object whose box is a trigger of the given scale, as pickups, doors and level zones use.</summary>
+    static GameObject Zone(string name, Vector3 position, Vector3 scale, string tag = "Untagged")
+    {
+        var o = Make(name, position, tag);
+        Box(o, scale, 1, true);
+        return o;
+    }
+
+    /// <summary>A small solid projectile body: a 0.2 box, a rigidbody and a renderer, before any script.</summary>
+    static GameObject Projectile(string name, string tag)
+    {
+        var o = Make(name, Vector3.zero, tag);
+        Box(o, Vector3.one * 0.2f);
+        o.AddComponent<Rigidbody>();
+        o.AddComponent<Renderer>();
+        return o;
+    }
+
+    /// <summary>
+    /// Two muzzles mirrored across the parent's x axis: "Muzzle One" at the negated x of right,
+    /// made first, and "Muzzle Two" at right itself.
+    /// </summary>
+    static (GameObject one, GameObject two) Muzzles(GameObject parent, Vector3 right) =>
+        (Muzzle("Muzzle One", parent, new Vector3(-right.x, right.y, right.z)), Muzzle("Muzzle Two", parent, right));
+
     static void Title()
     {
-        var camera = Make("Main Camera", Vector3.zero, "MainCamera");
-        camera.AddComponent<Camera>();
+        var camera = MainCamera();
         var menu = camera.AddComponent<MainMenuScript>();
         menu.picturesVar = new[] { "title banner", "start button", "story 1", "story 2", "story 3", "story 4", "story 5", "story 6", "story 7" }
             .Select(n => (Texture)Asset<Texture2D>(n)).ToArray();
@@ -110,10 +142,7 @@
         blast.upwardsForce = 1;
         blast.affectAllRigidBodies = true;
 
-        p.playerBullet = Make("Player Bullet", Vector3.zero, "PlayerBullet");
-        Box(p.playerBullet, Vector3.one * 0.2f);
-        p.playerBullet.AddComponent<Rigidbody>();
-        p.playerBullet.AddComponent<Renderer>();
+        p.playerBullet = Projectile("Player Bullet", "PlayerBullet");
         // The trail is a child, so it moves with the bullet and is copied along with it; the
         // script reaches it through particleVar.
         var trail = Part("Trail", p.playerBullet, Vector3.zero);
@@ -140,10 +169,7 @@
     /// <summary>A projectile that thrusts along its own y axis and bursts on any contact.</summary>
     static GameObject Missile(string name, string tag, GameObject explosion)
     {
-        var o = Make(name, Vector3.zero, tag);
-        Box(o, Vector3.one * 0.2f);
-        o.AddComponent<Rigidbody>();
-        o.AddComponent<Renderer>();
+        var o = Projectile(name, tag);
         var missile = o.AddComponent<MissileScript>();
         // The emitter sits on the missile itself, whereas the player bullet's trail is on a child.
         missile.particleObj = o.AddComponent<ParticleEmitter>();
@@ -196,8 +222,7 @@
     /// <summary>The main camera rig, which follows CameraScript.cameraObj.</summary>
     public static CameraScript CameraRig(Prefabs p)
     {
-        var rig = Make("Main Camera", Vector3.zero, "MainCamera");
-        rig.AddComponent<Camera>();
+        var rig = MainCamera();
         Box(rig, Vector3.one * 0.5f);
         // Kinematic, so Rigidbody.AddForce and the physics step leave it in place, while its box
         // still takes part in overlap messages.
@@ -236,8 +261,7 @@
         h.cameraObj = Part("Hovercraft Camera", craft, new Vector3(0, 3, -9));
         h.playerDropOff = Part("Drop Off", craft, new Vector3(4, 1, 0));
         // The muzzles sit 1.5 to each side and 3.5 forward, turned so that missiles leave forward.
-        h.muzzleOne = Muzzle("Muzzle One", craft, new Vector3(-1.5f, 0, 3.5f));
-        h.muzzleTwo = Muzzle("Muzzle Two", craft, new Vector3(1.5f, 0, 3.5f));
+        (h.muzzleOne, h.muzzleTwo) = Muzzles(craft, new Vector3(1.5f, 0, 3.5f));
         h.ufoSpeed = 1500;
         h.ufoLift = 500;
         h.ufoLength = 3;
@@ -269,8 +293,7 @@
         var t = turret.AddComponent<TurretScript>();
         // The muzzles hang from the top part, so they turn with it.
         t.turretTop = Part("Turret Top", turret, new Vector3(0, 1.5f, 0));
-        t.muzzleOne = Muzzle("Muzzle One", t.turretTop, new Vector3(-0.4f, 0, 1.5f));
-        t.muzzleTwo = Muzzle("Muzzle Two", t.turretTop, new Vector3(0.4f, 0, 1.5f));
+        (t.muzzleOne, t.muzzleTwo) = Muzzles(t.turretTop, new Vector3(0.4f, 0, 1.5f));
         t.rotationSpeed = 90;
         t.timeToShoot = 0.3f;
         t.angleAllowed = 10;
@@ -293,27 +316,23 @@
         terrain.layer = 9;
         terrain.AddComponent<Terrain>();
 
-        var spawn = Make("Respawn Point", new Vector3(0, 1, 0), "Respawn");
-        Box(spawn, new Vector3(4, 4, 4), 1, true);
+        var spawn = Zone("Respawn Point", new Vector3(0, 1, 0), new Vector3(4, 4, 4), "Respawn");
         // The spawn point is a child half a unit above the trigger's centre.
         spawn.AddComponent<RespawnScript>().respawnPoint = Part("Spawn", spawn, new Vector3(0, 0.5f, 0));
 
-        var key = Make("Key", new Vector3(-10, 1, 0));
-        Box(key, Vector3.one, 1, true);
+        var key = Zone("Key", new Vector3(-10, 1, 0), Vector3.one);
         key.AddComponent<Renderer>();
         key.AddComponent<AudioSource>();
         key.AddComponent<KeyPickupScript>().soundFX = Asset<AudioClip>("key sound");
 
-        var door = Make("Door", new Vector3(-10, 2, 10));
-        Box(door, new Vector3(6, 4, 6), 1, true);
+        var door = Zone("Door", new Vector3(-10, 2, 10), new Vector3(6, 4, 6));
         var doorScript = door.AddComponent<DoorScript>();
         // The door's destroyedObj holds the same key object that was placed above.
         doorScript.destroyedObj = new[] { key };
         doorScript.doorOpen = new Vector3(0, 90, 0);
         doorScript.speedVar = 90;
 
-        var exit = Make("Exit", new Vector3(0, 1, -30));
-        Box(exit, new Vector3(4, 4, 4), 1, true);
+        var exit = Zone("Exit", new Vector3(0, 1, -30), new Vector3(4, 4, 4));
         // 0 is the number for which Build makes the title.
         exit.AddComponent<NextLevelScript>().levelNumber = 0;
 
